When a text element is loaded into the rich text box, its text, font and colour carry over but its horizontal alignment does not, so a centred or right-aligned caption does not look there as it does on the scheme. The box should show that alignment too.

Select fills the RichTextBox it is given with txt, selects everything, then applies charFont and penColor. It never uses alH, the element's own horizontal alignment. The paragraphs therefore keep whatever alignment the control gives them, normally left. Someone working on a centred caption sees its font and colour but not its position, and a multi-line text with lines of different length looks quite different from the scheme.

RichTextBox already has SelectionAlignment, which acts on every paragraph in the selection. Since SelectAll has just run, setting it next to SelectionFont and SelectionColor is enough. The element holds a StringAlignment and the control wants a HorizontalAlignment, so a conversion is needed. A plain cast is tempting but wrong: StringAlignment orders its members Near, Center, Far, while HorizontalAlignment orders them Left, Right, Center, so a cast would swap centred and right-aligned text. I prefer a small private switch that names each pair.

Take txt "Feeder 1" with alH set to StringAlignment.Center and a fresh box. Today the box shows it at the left; with the change SelectionAlignment becomes HorizontalAlignment.Center. With Far the box goes from left to Right. With Near the result is Left, which a fresh box shows anyway. I assign the alignment on every call, Near included, because a box that is reused after a centred element would otherwise stay centred for the next one. Near also serves as the fallback for any unexpected value. Vertical alignment has no counterpart in RichTextBox, so it stays out.

The null check still comes first, and the element itself is only read. The code that builds a new text element from a box takes its Text and SelectionFont, so the alignment does not leak into new elements. A test should pin down all three alignments, especially Center and Far, and load a Near element into a box that held a centred one, expecting Left.

@@ -68,6 +68,8 @@
             r.SelectAll();
             r.SelectionFont = charFont;
             r.SelectionColor = penColor;
+            // Set for Near as well, so a box used before for a centred text goes back to the left.
+            r.SelectionAlignment = toBoxAlignment(alH);
         }
 
         public override Ele Copy()
@@ -75,6 +77,23 @@
             Stext s = (Stext)base.Copy();
             s.Selected = true;
             return s;
+        }
+
+        /// <summary>
+        /// The RichTextBox alignment that matches a horizontal text alignment. The two enums order
+        /// their members differently, so a cast would swap centred and right-aligned text.
+        /// </summary>
+        private static HorizontalAlignment toBoxAlignment(StringAlignment a)
+        {
+            switch (a)
+            {
+                case StringAlignment.Center:
+                    return HorizontalAlignment.Center;
+                case StringAlignment.Far:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Left;
+            }
         }
 
         public override void CopyFrom(Ele ele)
